Make playback speed on the hero's animations adjustable while a clip is running. Today a new walk speed multiplier has no visible effect until the hero turns or the walk is started again, and asking for the clip that is already playing at a different rate does nothing. Legs and movement drift apart after a speed change, and the only way to change the rate is to restart the clip. A new multiplier or an explicitly requested rate should take hold at once, from the current frame. Requests that name no rate must keep leaving a running clip alone.

The class remembers two things about what it last started, activeAnim and activeAngle, and uses them to decide whether a request is a repeat. The rate is not among them. It goes to skeleton when a clip is started or turned and is then forgotten, so nothing here can tell that a caller wants the same clip at a different speed, and nothing can work out the speed of a running walk again.

The gap shows in three places. SetWalkFrameRateModModifier only assigns its field, and its own comment admits that a walk already playing keeps its rate. The three-argument PlayAnim returns as soon as type and angle match, whatever frameRateMod says. UpdateAnim does the same when the type is unchanged and the angle is equal. In each case the caller supplies a number and it is silently dropped.

The walk multiplier matters most. Hero passes heroInfo.speed / 70f to the setter and drives walking through MovementDir with Hero_Walk, which carries no rate at all. If the speed changes while the hero walks in a straight line, the movement requests are all repeats, so the sprite keeps its old pace until the angle changes.

Take a walk running at rate 1 with the multiplier at 1, so skeleton has been given 1. Now the setter receives 0.5. Under the present lines the field becomes 0.5 and skeleton hears nothing, so the clip carries on at 1. With the new behaviour the setter sees that a Hero_Walk clip is active, combines the remembered rate of 1 with 0.5, and skeleton continues the same clip at 0.5 from the frame it is on.

The second example is an attack. Hero_Sword is active at angle 6 and rate 1, and someone calls PlayAnim with the same type and angle and a rate of 1.5. Today the comparison of type and angle succeeds and the method returns, leaving the rate at 1. Afterwards the same call hands 1.5 to skeleton without going back to the first frame. UpdateAnim with those arguments behaves the same way, whereas today it honours the 1.5 only if the angle happens to differ as well.

Routing these cases through PlayAnimForced is tempting because it already accepts a rate, but it starts the clip afresh, and a walk that jumps to its first frame on every speed change looks worse than one at the wrong pace. UpdateAnim already has the right tool: when the hero turns, it calls skeleton.PlayAnimContinueFrames with a clip and a rate, and the comment there says it continues from the current frame. I use that same call with the clip unchanged.

For that I need to remember the rate, and the choice is between the rate as requested and the rate skeleton finally receives. I store the requested one in activeFrameRateMod, before the walk multiplier. Storing the product would force the setter to divide the old multiplier out again, which breaks down if it was ever 0. With the requested value kept, a walk asked for at 1.5 under a multiplier of 0.5 runs at 0.75, and changing the multiplier to 2 gives 3 directly.

The scaling rule itself is written twice at present, once in the Hero_Walk case of PlayAnimForced and once as a conditional in UpdateAnim. A third copy in the setter would invite them to diverge, so I move the rule into GetSkeletonFrameRateMod and let both paths ask it. The continuing call likewise gets a single home in ContinueActiveAnim, which also records the rate, so turning the hero and changing the speed cannot leave different state behind.

The overloads that take no rate need care. The two-argument PlayAnim forwards 1f to the three-argument one, and so does the direction overload. If I only taught the three-argument method to apply a rate, every rate-less repeat would reset a deliberately set speed to 1. That would be a regression: after the Hero_Sword example, a plain PlayAnim for the same clip would quietly pull 1.5 back down. So the two-argument method does its own repeat check and returns, and starts at 1f only when the clip really is new. The direction overload goes through it.

UpdateAnimAngle has the same trap, since it passes 1f on to UpdateAnim. It gets the same early return for an exact repeat. A turn through it still continues at 1f, as now; I leave that alone, because turning without a rate already has a defined result and the request is about running clips whose facing does not change.

There is also the time before anything has been played. activeAnim and activeAngle then hold default values that do not describe a clip, and whichever type has the default value would look active. If the multiplier is set during setup, which is plausible for Hero, the setter must not push a walk onto the skeleton by accident. A hasActiveClip flag, set whenever a clip is handed over, guards the setter and the rate change. The repeat comparisons themselves stay as they are, so which requests count as repeats does not shift.

Callers may well repeat a rate-carrying request every frame; Hero's UpdateAnimDir call with Hero_Sword and minionAttackSpeed looks like that sort of use. An unchanged rate should therefore cost nothing, so the new path returns when the requested value equals the stored one, and the setter does the same for an unchanged multiplier. An exact float comparison is right here: the point is to recognise the same value passed again, and a tiny real difference does no harm when it is applied.

One thing still has to be checked in the skeleton. For some types PlayAnimForced passes true as the second argument, and PlayAnimContinueFrames takes no such argument. Turning one of those clips already goes through the continuing call, so it is probably fine, but I want to see it confirmed for a mid-clip rate change. The same goes for a one-shot clip that has already finished while its type is still the active one.

Tests should record what reaches the skeleton. They should pin that a multiplier change during a walk produces one continuing call with the product and no fresh start, that the same multiplier again produces none, and that a change during Hero_Sword or before any clip produces none either. For explicit rates, a repeat at 1.5 over 1 should continue once at 1.5, and a following rate-less repeat should leave it there. Finally, a walk started after the multiplier was set should still receive the scaled rate from its first frame.

@@ -3,7 +3,9 @@
  * plus a direction vector, an int angle or neither, and every overload narrows down to
  * PlayAnimForced or UpdateAnim. Those two map the type and angle to a concrete UnitAnim clip
  * through GetUnitAnim and hand it to skeleton. activeAnim and activeAngle remember the last clip
- * started, which lets PlayAnim and UpdateAnim skip repeats. Completion and trigger events from the
+ * started, which lets PlayAnim and UpdateAnim recognise repeats. A repeat never restarts the clip;
+ * if it names a new rate, or the walk multiplier changes during a walk, the running clip takes the
+ * new rate from its current frame on. Completion and trigger events from the
  * skeleton come back through OnAnimComplete and OnAnimTrigger and are passed on to hero, and a
  * finished Minion_Attack also drops back to Idle at the same angle.
  */
@@ -22,6 +24,16 @@
     /// reuse it, so the unit keeps facing the same way when only the type changes.
     /// </summary>
     int activeAngle;
+    /// <summary>
+    /// Rate the active clip was last requested at, before walkFrameRateModModifier is applied, so
+    /// a new walk multiplier can be combined with it while the walk is running.
+    /// </summary>
+    float activeFrameRateMod = 1f;
+    /// <summary>
+    /// False until a clip has been handed to skeleton. Before that, activeAnim and activeAngle only
+    /// hold default values and there is no running clip whose rate could change.
+    /// </summary>
+    bool hasActiveClip;
 
     /// <summary>
     /// Both event handlers call into it directly, so it has to be set before the skeleton raises
@@ -46,13 +58,23 @@
     }
 
     /// <summary>
-    /// Stores the multiplier used the next time a Hero_Walk clip is started or turned. A walk
-    /// already playing keeps its rate, and because PlayAnim skips a repeat of the same type and
-    /// angle, a new value only shows after a direction change or a PlayAnimForced call.
+    /// Sets the multiplier for Hero_Walk. A walk already playing takes it over at once and carries
+    /// on from its current frame; otherwise it is used the next time a Hero_Walk clip is started.
     /// </summary>
     public void SetWalkFrameRateModModifier(float f)
     {
+        if(walkFrameRateModModifier == f)
+        {
+            return;
+        }
+
         walkFrameRateModModifier = f;
+
+        if(hasActiveClip && activeAnim == UnitAnimType.Hero_Walk)
+        {
+            // The requested rate stays the same; only the multiplier on top of it is new.
+            ContinueActiveAnim(activeFrameRateMod);
+        }
     }
     
 
@@ -108,9 +130,9 @@
     {
         int angle = UnitAnimation_Base.GetAngleFromVector(dir);
         
-        // The rate defaults to 1f here; for Hero_Walk the walk multiplier is still applied later
-        // in PlayAnimForced.
-        PlayAnim(animType, angle, 1f);
+        // No rate is named, so a repeat keeps the rate it runs at and a new clip starts at 1f; for
+        // Hero_Walk the walk multiplier is still applied later in PlayAnimForced.
+        PlayAnim(animType, angle);
     }
 
     public override void PlayAnim(UnitAnimType animType, Vector3 dir, float frameRateMod)
@@ -132,16 +154,22 @@
 
     public override void PlayAnim(UnitAnimType animType, int angle)
     {
-        PlayAnim(animType, angle, 1f);
+        // Without a rate from the caller, a repeat is ignored completely.
+        if(animType == activeAnim && activeAngle == angle)
+        {
+            return;
+        }
+
+        PlayAnimForced(animType, angle, 1f);
     }
 
     public override void PlayAnim(UnitAnimType animType, int angle, float frameRateMod)
     {
-        // Repeat requests are ignored. Only type and angle are compared, so a call with the same
-        // type and angle but a new frameRateMod leaves the running rate unchanged; PlayAnimForced
-        // is the way to change it.
+        // Only type and angle decide whether this is a repeat. A repeat never restarts the clip,
+        // but the rate the caller names is applied to it from the current frame on.
         if(animType == activeAnim && activeAngle == angle)
         {
+            ChangeActiveFrameRateMod(frameRateMod);
             return;
         }
 
@@ -172,6 +200,8 @@
         // playing.
         activeAnim = animType;
         activeAngle = angle;
+        activeFrameRateMod = frameRateMod;
+        hasActiveClip = true;
 
         // Type and angle pairs that have no line of their own resolve to an idle clip; see
         // GetUnitAnim.
@@ -180,9 +210,7 @@
         switch(animType)
         {
             case UnitAnimType.Hero_Walk:
-                // Only walking is scaled by walkFrameRateModModifier. For example, frameRateMod
-                // 1.5 with a modifier of 0.5 gives the skeleton 0.75.
-                skeleton.PlayAnim(unitAnim, false, frameRateMod * walkFrameRateModModifier);
+                skeleton.PlayAnim(unitAnim, false, GetSkeletonFrameRateMod(animType, frameRateMod));
                 break;
 
             // These seven types pass true as the second argument to skeleton.PlayAnim; every other
@@ -219,27 +247,30 @@
 
     public override void UpdateAnimAngle(UnitAnimType animType, int angle)
     {
+        // As in PlayAnim, a repeat without a rate from the caller leaves the running clip alone.
+        if(animType == activeAnim && activeAngle == angle)
+        {
+            return;
+        }
+
         UpdateAnim(animType, angle, 1f);
     }
 
     public override void UpdateAnim(UnitAnimType animType, int angle, float frameRateMod)
     {
-        // With the same type, only the facing may change, and the clip is swapped without
-        // restarting it. With a different type, it falls back to PlayAnim, which starts the new
+        // With the same type, only the facing and the rate may change, and the clip goes on without
+        // restarting. With a different type, it falls back to PlayAnim, which starts the new
         // clip from the beginning.
         if(animType == activeAnim)
         {
             if(activeAngle == angle)
             {
-                // Nothing changes, including the rate, when both type and angle already match.
+                ChangeActiveFrameRateMod(frameRateMod);
                 return;
             }
 
             activeAngle = angle;
-            UnitAnim unitAnim = GetUnitAnim(activeAnim, activeAngle);
-
-            // Continues from the current frame at the rate PlayAnimForced gives the type.
-            skeleton.PlayAnimContinueFrames(unitAnim, activeAnim == UnitAnimType.Hero_Walk ? frameRateMod * walkFrameRateModModifier : frameRateMod);
+            ContinueActiveAnim(frameRateMod);
         }
         else
         {
@@ -247,6 +278,42 @@
             // PlayAnimForced.
             PlayAnim(animType, angle, frameRateMod);
         }
+    }
+
+    /// <summary>
+    /// Gives the running clip a new rate. Does nothing before the first clip or when the rate is
+    /// the one already requested, so it is safe to reach every frame.
+    /// </summary>
+    private void ChangeActiveFrameRateMod(float frameRateMod)
+    {
+        if(!hasActiveClip || activeFrameRateMod == frameRateMod)
+        {
+            return;
+        }
+
+        ContinueActiveAnim(frameRateMod);
+    }
+
+    /// <summary>
+    /// Hands the clip for activeAnim and activeAngle to skeleton at the given rate, continuing from
+    /// the current frame.
+    /// </summary>
+    private void ContinueActiveAnim(float frameRateMod)
+    {
+        activeFrameRateMod = frameRateMod;
+        hasActiveClip = true;
+
+        UnitAnim unitAnim = GetUnitAnim(activeAnim, activeAngle);
+        skeleton.PlayAnimContinueFrames(unitAnim, GetSkeletonFrameRateMod(activeAnim, frameRateMod));
+    }
+
+    /// <summary>
+    /// Only walking is scaled by walkFrameRateModModifier. For example, frameRateMod 1.5 with a
+    /// modifier of 0.5 gives the skeleton 0.75.
+    /// </summary>
+    private float GetSkeletonFrameRateMod(UnitAnimType animType, float frameRateMod)
+    {
+        return animType == UnitAnimType.Hero_Walk ? frameRateMod * walkFrameRateModModifier : frameRateMod;
     }
 
     /// <summary>
